Code 93 barcodes can carry only digits, uppercase letters and a few punctuation marks here. Lowercase text silently prints as uppercase, so a scanner returns a different value from the one given, and a character such as '!' passes construction and then fails during enumeration. We want the full ASCII range supported using the symbology's own shift symbols, so that scanned text matches the input exactly, '*' and control characters included. IsValid should accept any ASCII text and reject everything else, including accented capitals and non-Latin digits, which it accepts today. Text made only of the basic characters must print as before.

The encoder treats its input as if every character had one symbol of its own. That holds for digits, uppercase letters and seven punctuation marks, but Code 93 also defines four shift symbols which, followed by a letter, reach the rest of ASCII. The lookup already gives those symbols the values 43 to 46, yet the enumerator produces them only in the last two positions, where check characters live. Data can never use them.

Lowercase is the worst case because nothing fails. ToBarcodeIndex subtracts 0x20 from a lowercase letter before computing its index, so 'c' becomes 12, the same as 'C'. The symbol scans cleanly and returns the wrong text. IsValid does return false for lowercase, but a caller who skips that call gets a plausible barcode carrying another value.

The other gap is loud but late. For '!' no branch in ToBarcodeIndex matches, barCode stays at -1, and the enumerator indexes _symbolTable with -1. The constructor succeeds and the IndexOutOfRangeException appears once somebody draws the barcode. Both faults have one cause: there is no step that turns a character without a symbol into the two symbols that represent it.

So I want that step in the constructor, ahead of the check characters. The order matters. The check characters must cover the symbols that are printed, shift symbols included, so CalculateChecksum has to receive the expanded text and not the caller's. If I expanded inside the enumerator instead, the check characters would describe a shorter sequence and a scanner would refuse the barcode.

For the stored form I keep _encoded as a string and reuse the convention that is already there: ToChar returns "a" for 43, and the enumerator reads 'a' to 'd' as 43 to 46. Storing a list of integers would be cleaner in the abstract, but it would mean rewriting the checksum and dropping ToChar for little gain. After expansion no ordinary lowercase ASCII letter is left in the text, so these four characters are free to mean the shift symbols everywhere.

That removes the reason for the positional test in the enumerator. It exists because a data 'c' means the letter while a check 'c' means 45. Once data letters are expanded, 'c' means 45 at any position, so ToBarcodeIndex can answer for it directly and the loop becomes a plain lookup. CalculateChecksum probably gets its indices through the same method, since the folding has to agree in both places; that is worth confirming, because shift symbols in data must be weighed as 43 to 46.

The mapping itself is regular. Lowercase letters take the plus shift and the matching capital. The characters from '!' to ':' take the slash shift, counted from 'A', which puts ':' on 'Z' exactly as the symbology has it. Codes 1 to 26 take the dollar shift. The remaining ones, scattered among the control codes, brackets and a few other marks, all take the percent shift, and a short ordered string whose positions give the letters is easier to check against the standard than a ladder of ranges.

Characters that already have a symbol must keep it. The standard also permits pairs for '$', '%', '+' and '/', but using them would lengthen barcodes that print correctly now. I ask ToBarcodeIndex whether the index lies from 0 to 42 and copy the character if so. That leaves the basic set defined in one place, and it excludes '*', whose lookup value belongs to the start pattern and not to data.

Take the input "a". Now the data loop yields the pattern at index 10, the pattern for 'A', so "a" and "A" give the same data symbol. Under the new code the constructor expands it to "dA", and the enumerator yields the patterns at 46 and 10 before the two check patterns. The input "A" is still copied as it is and still yields index 10 alone.

Take "!" next. Now its lookup gives -1 and enumeration throws. With the expansion it becomes "cA", which reads as 45 and then 10, and IsValid changes from false to true. An asterisk changes in the same way: it becomes "cJ", indices 45 and 19, so a star inside the text no longer repeats the start character's pattern in the middle of the barcode.

IsValid has to follow, or it would turn down text the encoder can now handle. Its present test is also too generous in one direction: char.IsUpper and char.IsDigit are true for an accented capital or an Arabic-Indic digit, although neither has a symbol. The expansion leaves anything above 127 untouched, so the check reduces to looking for such a character. The check characters are ASCII too, so there is no longer a need to cut them off first.

For those non-ASCII characters I keep construction quiet, because IsValid can only be called on an instance that exists. Throwing in the constructor would take that question away from callers. Enumerating such a value still fails on the table lookup: an accented letter gives -1 and a foreign digit gives a number far beyond the table. That is the same kind of failure as now, and IsValid finally predicts it.

Callers keep the same constructor. Code93Barcode builds the encoder from barcode.Code and needs no change to compile. What it will notice is width: each shifted character takes two symbols, so lowercase text gives a longer barcode than the folded version did. Any layout code that assumes one pattern per input character would have to be checked, though code that counts what the enumerator yields is probably fine.

Tests should pin down that a string of only basic characters yields the same sequence as before, since that is the compatibility promise. Then "a" and "A" should differ, with 46 and 10 leading the data of the first. I would also walk all 128 ASCII characters and assert that each is valid, enumerates without an exception and has a symbol or a pair no other character shares. The ends of the percent group deserve explicit cases: code 27 gives 'A', code 127 gives 'T', and the NUL character, '@' and the backquote give 'U', 'V' and 'W'. Finally, an accented capital must make IsValid return false.

@@ -19,9 +19,64 @@
 
     internal Code93Encoder( string value )
     {
-        // The two check characters are appended here, so the enumerator covers them as well as
-        // the caller's text.
-        _encoded = value + CalculateChecksum(value);
+        // The text is expanded before the two check characters are appended, because they have to
+        // cover the shift symbols as well.
+        string expanded = ExpandFullAscii( value );
+        _encoded = expanded + CalculateChecksum( expanded );
+    }
+
+    // Stand for the four shift symbols, values 43–46, in the encoded text. Expanded text holds no
+    // other lowercase ASCII letters, so they cannot be mistaken for data.
+    private const char DollarShift = 'a';
+    private const char PercentShift = 'b';
+    private const char SlashShift = 'c';
+    private const char PlusShift = 'd';
+
+    // Characters written as the percent shift and a letter; the first one takes 'A', the last 'W'.
+    private const string PercentChars =
+        "\u001b\u001c\u001d\u001e\u001f;<=>?[\\]^_{|}~\u007f\0@`";
+
+    // +----------------------------------+
+    // | Expand full ASCII to shift pairs |
+    // +----------------------------------+
+    private static string ExpandFullAscii( string value )
+    {
+        System.Text.StringBuilder str = new System.Text.StringBuilder();
+        foreach( char c in value )
+        {
+            int index = ToBarcodeIndex( c );
+            if( c > 127 || ( index >= 0 && index < 43 ) )
+            {
+                // Has its own symbol, or has none at all and is left for IsValid to find.
+                str.Append( c );
+                continue;
+            }
+
+            char shift;
+            int offset;
+            if( c >= 'a' && c <= 'z' )
+            {
+                shift = PlusShift;
+                offset = c - 'a';
+            }
+            else if( c >= '!' && c <= ':' )
+            {
+                shift = SlashShift;
+                offset = c - '!';
+            }
+            else if( c >= 1 && c <= 26 )
+            {
+                shift = DollarShift;
+                offset = c - 1;
+            }
+            else
+            {
+                shift = PercentShift;
+                offset = PercentChars.IndexOf( c );
+            }
+            str.Append( shift ).Append( (char)( 'A' + offset ) );
+        }
+        return str.ToString();
     }
 
     // +----------------------------+
@@ -29,15 +84,11 @@
     // +----------------------------+      
     internal bool IsValid()
     {
-        // Leaves out the last two characters because they are the check characters, which can be
-        // lowercase 'a'–'d' and would fail the test.
-        foreach( char c in _encoded.Substring( 0, _encoded.Length - 2 ) )
-        {
-            // Lowercase letters make this false even though ToBarcodeIndex folds them to uppercase
-            // indices.
-            if( !char.IsUpper( c ) && !char.IsDigit( c ) && c != ' ' &&
-                c != '-' && c != '$' && c != '/' && c != '+' &&
-                c != '%' && c != '.' )
+        // Every ASCII character has a symbol or a shift pair. ExpandFullAscii keeps anything else
+        // unchanged, and the check characters are always ASCII.
+        foreach( char c in _encoded )
+        {
+            if( c > 127 )
             {
                 // Invalid character found
                 return false;
@@ -72,13 +123,10 @@
     {
         yield return _symbolTable[ ToBarcodeIndex( StartChar ) ];
 
-        for( int i = 0; i < _encoded.Length; i++ )
-        {
-            char c = _encoded[ i ];
-            // Only the two check positions read 'a'–'d' as indices 43–46, so a check value of 45
-            // stored as 'c' gives 43 + 2 = 45. Elsewhere ToBarcodeIndex would fold 'c' to 'C',
-            // index 12.
-            yield return _symbolTable[ i >= _encoded.Length - 2 && c >= 'a' && c <= 'd' ? 43 + ( c - 'a' ) : ToBarcodeIndex( c ) ];
+        // 'a'–'d' are the shift symbols at every position, in the data and in the check characters.
+        foreach( char c in _encoded )
+        {
+            yield return _symbolTable[ ToBarcodeIndex( c ) ];
         }
 
         yield return _stopCode;
@@ -119,8 +167,9 @@
     // +-------------------------+
     private static int ToBarcodeIndex( char c )
     {
-        // Stays -1 for characters that no case matches, such as '!'. Enumerating such a value then
-        // throws IndexOutOfRangeException on the table lookup.
+        // Stays -1 for characters that no case matches, such as '!'. ExpandFullAscii replaces the
+        // ASCII ones with shift pairs; enumerating a value with any other throws
+        // IndexOutOfRangeException on the table lookup.
         int barCode = -1;
         switch( c )
         {
@@ -154,16 +203,15 @@
                     // '7' (0x37) minus 0x30 gives 7.
                     barCode = c - 0x30;
                 }
-                else if( char.IsLetter( c ) )
+                else if( c >= DollarShift && c <= PlusShift )
                 {
-                    // For 'c' (0x63), subtracting 0x20 gives 0x43 'C', and then 0x43 - 0x41 + 10 =
-                    // 12.
-                    barCode = (short)c;
-                    if( char.IsLower( c ) )
-                    {
-                        barCode -= 0x20;
-                    }
-                    barCode = ( barCode - 0x41 ) + 10;
+                    // SlashShift, 'c', gives 43 + 2 = 45.
+                    barCode = 43 + ( c - DollarShift );
+                }
+                else if( c >= 'A' && c <= 'Z' )
+                {
+                    // 'C' (0x43) gives 0x43 - 0x41 + 10 = 12.
+                    barCode = ( c - 0x41 ) + 10;
                 }
                 break;
         }
@@ -209,8 +257,8 @@
             case 42:
                 return "%";
 
-            // Values 43–46 come back lowercase, and the enumerator maps them back to 43–46 only in
-            // the two check positions.
+            // Values 43–46 come back as the shift characters DollarShift to PlusShift, which
+            // ToBarcodeIndex maps back to 43–46.
             case 43:
                 return "a";
 
@@ -255,8 +303,8 @@
     }
 
     /// <summary>
-    /// Holds the caller text followed by the two check characters and is set only in the
-    /// constructor.
+    /// Holds the caller text, expanded to shift pairs where needed, followed by the two check
+    /// characters. It is set only in the constructor.
     /// </summary>
     private string _encoded;
 }
